The conversions for dewar ids and for buffer-cycle, gauge, trip-interval and airlock TMP states are plain one-to-one pairings, yet each is a long switch with its own copy of the out-of-range throw. The dewar pairing is even written out twice, once per direction, and nothing but a comment keeps the two in step. State each of these pairings once, have the reverse dewar conversion follow from the forward one, and keep the out-of-range handling in a single place. Callers must see the same method signatures, the same results and the same ArgumentOutOfRangeException details as today.

Six of these conversions have the same shape: a switch with five cases, each returning one fixed value, and a default that throws ArgumentOutOfRangeException. There is no logic in any of them beyond the pairing itself. Fifteen lines of switch carry five facts, and a reader has to go through every case to be sure that none of them does something special.

The dewar ids are the worst instance. ToOmpDewarId pairs dewarColumn with Column, dewarLeftGun with LeftGun and so on, and ToIomDewarId on DewarId writes the same five pairs again with the sides swapped. The summary promises that converting one way and back returns the starting value, but that promise rests on two lists being maintained by hand. If someone adds a dewar to one switch and forgets the other, the code still compiles and the round trip breaks only when that dewar turns up at run time.

The throw is the second repetition. All six defaults build the same exception from the parameter name, the offending value and a null message, and only the identifier differs. A copied switch with a stale nameof does not compile in that arrangement, but each copy is still one more throw to read in review.

So I want each pairing to be data. Each conversion gets a private static readonly Dictionary directly below it, with one line per pair, and the method body becomes a single call to a private generic helper, MapOrThrow. The helper tries the lookup and returns the result, or throws ArgumentOutOfRangeException with the name and value it is given. Keeping each table beside its method means the summary, the signature and the pairs can still be read together.

For the reverse dewar direction I build IomDewarIds from OmpDewarIds with ToDictionary, swapping key and value. The inverse is then true by construction: a dewar added to the forward table is available in both directions at once. ToDictionary also refuses duplicate keys, so if two COM ids were ever paired with the same Omp id, the ambiguity would surface rather than pick a silent winner.

The order of the two dewar fields matters. Static field initializers run in textual order within a class, so OmpDewarIds has to be declared above IomDewarIds, or the second initializer would read a null. Placing each table after its own method gives that order naturally, but it is not obvious to someone who later moves members around, so I put a short comment on the derived table saying so.

I considered keeping the switches and extracting only the throw. That would remove six similar lines and leave the duplicated dewar list, which is the part that can actually go wrong. Switch expressions would be more compact, but they need a newer language version than anything in these lines demonstrates, and they would still leave the dewar pairs written twice. For the same reason I declare the out variable separately in the helper instead of inline.

Converting by member name, for instance by parsing the enum's text, is not a real option. The COM names carry prefixes such as bufferCycleState, and those prefixes are not even uniform: gaugeStateOff sits next to eGaugeStateOn. Casting the numeric value would assume that both enums number their members alike, which nothing here establishes. An explicit table keeps the pairing visible and makes no such assumption.

Take an ordinary input. RenleFen.enDewarId.dewarLeftGun gives DewarId.LeftGun through the present switch, and ToIomDewarId turns that back into dewarLeftGun through the second switch. With the tables, the first call finds the pair in OmpDewarIds and returns LeftGun, and the second finds LeftGun as a key in IomDewarIds and returns dewarLeftGun. The results match, but the pair is written down once.

Now take a gauge state cast from a number that matches none of the five listed members. Today the default case throws ArgumentOutOfRangeException with ParamName "gaugeState" and the offending value as ActualValue. With the table, TryGetValue returns false and the helper throws the same type with the same two details, because the method passes nameof(gaugeState) along. Only the stack trace differs, by one extra frame. Using the dictionary indexer directly would be shorter, but it would raise KeyNotFoundException, which callers may not expect.

There is one trade-off to accept. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer fails when the class initializes, and would then affect every table-based conversion in the class. I think that is tolerable, since such a mistake shows up on the first use of any table. The pairs I am carrying over cannot collide, because their keys already coexist as case labels in switches that compile. I use the Add form of the initializer deliberately, since the indexer form would silently overwrite a repeated key.

The tables are filled during initialization and never written afterwards, so simultaneous reads from several threads are safe. The fields are private and nothing hands them out, so no caller can alter a pairing. The public methods keep their names, parameters and return types, which means calling code needs no changes.

Two small things follow. The class needs System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. The header comment says that each switch throws for a value it does not list, which would no longer cover the table-based conversions, so it should speak of a switch or lookup. ToOmpVacuumStatus, which the header describes as taking a second input, is not a plain pairing, so I leave it alone.

Tests should pin every pair in the five tables, so that a slip in moving them is caught, and should run all five dewar ids through both directions and compare with the start. For each of the six methods, one unlisted value should raise ArgumentOutOfRangeException with the right ParamName and ActualValue. That last check is worth having per method, because the name is now an argument that each call has to pass correctly.

@@ -1,13 +1,15 @@
 /*
  * Converts vacuum-system values between the RenleFen COM enums and the Omp interface types. It
  * covers dewar ids in both directions, refrigerant levels to dewar ids, and vacuum, valve,
- * buffer-cycle, gauge, trip-interval and airlock TMP states into Omp values. Each switch throws
- * ArgumentOutOfRangeException for a value it does not list. ToOmpVacuumStatus is the one
+ * buffer-cycle, gauge, trip-interval and airlock TMP states into Omp values. Each switch or lookup
+ * throws ArgumentOutOfRangeException for a value it does not list. ToOmpVacuumStatus is the one
  * conversion that takes a second input: when the vacuum is off, it consults the holder insertion
  * cycle through MapVacuumOffState, so an acknowledged insertion cycle reports Preparing rather
  * than Off.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 
 namespace TemApp.OneOmp.IOM4.Extensions
@@ -20,22 +22,18 @@
         /// </summary>
         public static DewarId ToOmpDewarId(this RenleFen.enDewarId dewarId)
         {
-            switch (dewarId)
-            {
-                case RenleFen.enDewarId.dewarColumn:
-                    return DewarId.Column;
-                case RenleFen.enDewarId.dewarLeftGun:
-                    return DewarId.LeftGun;
-                case RenleFen.enDewarId.dewarRightGun:
-                    return DewarId.RightGun;
-                case RenleFen.enDewarId.dewarLowerDipstick:
-                    return DewarId.LowerDipstick;
-                case RenleFen.enDewarId.dewarUpperDipstick:
-                    return DewarId.UpperDipstick;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dewarId), dewarId, null);
-            }
-        }
+            return MapOrThrow(OmpDewarIds, dewarId, nameof(dewarId));
+        }
+
+        private static readonly Dictionary<RenleFen.enDewarId, DewarId> OmpDewarIds =
+            new Dictionary<RenleFen.enDewarId, DewarId>
+        {
+            { RenleFen.enDewarId.dewarColumn, DewarId.Column },
+            { RenleFen.enDewarId.dewarLeftGun, DewarId.LeftGun },
+            { RenleFen.enDewarId.dewarRightGun, DewarId.RightGun },
+            { RenleFen.enDewarId.dewarLowerDipstick, DewarId.LowerDipstick },
+            { RenleFen.enDewarId.dewarUpperDipstick, DewarId.UpperDipstick }
+        };
 
         /// <summary>
         /// Maps the five Omp dewar ids back to COM ids, so converting a value one way and then back
@@ -43,22 +41,12 @@
         /// </summary>
         public static RenleFen.enDewarId ToIomDewarId(this DewarId dewarId)
         {
-            switch (dewarId)
-            {
-                case DewarId.Column:
-                    return RenleFen.enDewarId.dewarColumn;
-                case DewarId.LeftGun:
-                    return RenleFen.enDewarId.dewarLeftGun;
-                case DewarId.RightGun:
-                    return RenleFen.enDewarId.dewarRightGun;
-                case DewarId.LowerDipstick:
-                    return RenleFen.enDewarId.dewarLowerDipstick;
-                case DewarId.UpperDipstick:
-                    return RenleFen.enDewarId.dewarUpperDipstick;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dewarId), dewarId, null);
-            }
-        }
+            return MapOrThrow(IomDewarIds, dewarId, nameof(dewarId));
+        }
+
+        // Derived from OmpDewarIds, so it must stay declared after that field.
+        private static readonly Dictionary<DewarId, RenleFen.enDewarId> IomDewarIds =
+            OmpDewarIds.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Only the column, left-gun and right-gun refrigerant levels have a dewar id. Any other
@@ -150,22 +138,18 @@
         /// </summary>
         public static BufferCycleState ToOmpBufferCycleState(this RenleFen.enBufferCycleState bufferCycleState)
         {
-            switch (bufferCycleState)
-            {
-                case RenleFen.enBufferCycleState.bufferCycleStateNotUpdated:
-                    return BufferCycleState.NotUpdated;
-                case RenleFen.enBufferCycleState.bufferCycleStateRunning:
-                    return BufferCycleState.Running;
-                case RenleFen.enBufferCycleState.bufferCycleStateStandby:
-                    return BufferCycleState.Standby;
-                case RenleFen.enBufferCycleState.bufferCycleStateBlocked:
-                    return BufferCycleState.Blocked;
-                case RenleFen.enBufferCycleState.bufferCycleStateNotAvailable:
-                    return BufferCycleState.NotAvailable;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(bufferCycleState), bufferCycleState, null);
-            }
-        }
+            return MapOrThrow(BufferCycleStates, bufferCycleState, nameof(bufferCycleState));
+        }
+
+        private static readonly Dictionary<RenleFen.enBufferCycleState, BufferCycleState> BufferCycleStates =
+            new Dictionary<RenleFen.enBufferCycleState, BufferCycleState>
+        {
+            { RenleFen.enBufferCycleState.bufferCycleStateNotUpdated, BufferCycleState.NotUpdated },
+            { RenleFen.enBufferCycleState.bufferCycleStateRunning, BufferCycleState.Running },
+            { RenleFen.enBufferCycleState.bufferCycleStateStandby, BufferCycleState.Standby },
+            { RenleFen.enBufferCycleState.bufferCycleStateBlocked, BufferCycleState.Blocked },
+            { RenleFen.enBufferCycleState.bufferCycleStateNotAvailable, BufferCycleState.NotAvailable }
+        };
 
         /// <summary>
         /// Maps the five gauge states by name, with NotInstalled and Unknown kept distinct from
@@ -173,22 +157,18 @@
         /// </summary>
         public static GaugeState ToOmpGaugeState(this RenleFen.enGaugeState gaugeState)
         {
-            switch (gaugeState)
-            {
-                case RenleFen.enGaugeState.gaugeStateNotInstalled:
-                    return GaugeState.NotInstalled;
-                case RenleFen.enGaugeState.gaugeStateOff:
-                    return GaugeState.Off;
-                case RenleFen.enGaugeState.eGaugeStateStarting:
-                    return GaugeState.Starting;
-                case RenleFen.enGaugeState.eGaugeStateOn:
-                    return GaugeState.On;
-                case RenleFen.enGaugeState.eGaugeStateUnknown:
-                    return GaugeState.Unknown;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(gaugeState), gaugeState, null);
-            }
-        }
+            return MapOrThrow(GaugeStates, gaugeState, nameof(gaugeState));
+        }
+
+        private static readonly Dictionary<RenleFen.enGaugeState, GaugeState> GaugeStates =
+            new Dictionary<RenleFen.enGaugeState, GaugeState>
+        {
+            { RenleFen.enGaugeState.gaugeStateNotInstalled, GaugeState.NotInstalled },
+            { RenleFen.enGaugeState.gaugeStateOff, GaugeState.Off },
+            { RenleFen.enGaugeState.eGaugeStateStarting, GaugeState.Starting },
+            { RenleFen.enGaugeState.eGaugeStateOn, GaugeState.On },
+            { RenleFen.enGaugeState.eGaugeStateUnknown, GaugeState.Unknown }
+        };
 
         /// <summary>
         /// Maps the five trip-interval values by name, with NotInstalled, Unknown and NotAvailable
@@ -196,22 +176,18 @@
         /// </summary>
         public static TripInterval ToOmpTripInterval(this RenleFen.enTripInterval tripInterval)
         {
-            switch (tripInterval)
-            {
-                case RenleFen.enTripInterval.tripIntervalNotInstalled:
-                    return TripInterval.NotInstalled;
-                case RenleFen.enTripInterval.eTripIntervalTripped:
-                    return TripInterval.Tripped;
-                case RenleFen.enTripInterval.eTripIntervalAllowed:
-                    return TripInterval.Allowed;
-                case RenleFen.enTripInterval.eTripIntervalUnknown:
-                    return TripInterval.Unknown;
-                case RenleFen.enTripInterval.eTripIntervalNotAvailable:
-                    return TripInterval.NotAvailable;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(tripInterval), tripInterval, null);
-            }
-        }
+            return MapOrThrow(TripIntervals, tripInterval, nameof(tripInterval));
+        }
+
+        private static readonly Dictionary<RenleFen.enTripInterval, TripInterval> TripIntervals =
+            new Dictionary<RenleFen.enTripInterval, TripInterval>
+        {
+            { RenleFen.enTripInterval.tripIntervalNotInstalled, TripInterval.NotInstalled },
+            { RenleFen.enTripInterval.eTripIntervalTripped, TripInterval.Tripped },
+            { RenleFen.enTripInterval.eTripIntervalAllowed, TripInterval.Allowed },
+            { RenleFen.enTripInterval.eTripIntervalUnknown, TripInterval.Unknown },
+            { RenleFen.enTripInterval.eTripIntervalNotAvailable, TripInterval.NotAvailable }
+        };
 
         /// <summary>
         /// Maps the five airlock TMP states by name, with Duplicate and Invalid kept as values
@@ -219,21 +195,32 @@
         /// </summary>
         public static AirlockTMPState ToOmpAirlockTMPState(this RenleFen.enAirlockTMPState airlockTMPState)
         {
-            switch (airlockTMPState)
-            {
-                case RenleFen.enAirlockTMPState.airlockTMPStateNotAvailable:
-                    return AirlockTMPState.NotAvailable;
-                case RenleFen.enAirlockTMPState.airlockTMPStateInvalid:
-                    return AirlockTMPState.Invalid;
-                case RenleFen.enAirlockTMPState.airlockTMPStateValid:
-                    return AirlockTMPState.Valid;
-                case RenleFen.enAirlockTMPState.airlockTMPStateDuplicate:
-                    return AirlockTMPState.Duplicate;
-                case RenleFen.enAirlockTMPState.eAirlockTMPStateUnknown:
-                    return AirlockTMPState.Unknown;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(airlockTMPState), airlockTMPState, null);
-            }
+            return MapOrThrow(AirlockTMPStates, airlockTMPState, nameof(airlockTMPState));
+        }
+
+        private static readonly Dictionary<RenleFen.enAirlockTMPState, AirlockTMPState> AirlockTMPStates =
+            new Dictionary<RenleFen.enAirlockTMPState, AirlockTMPState>
+        {
+            { RenleFen.enAirlockTMPState.airlockTMPStateNotAvailable, AirlockTMPState.NotAvailable },
+            { RenleFen.enAirlockTMPState.airlockTMPStateInvalid, AirlockTMPState.Invalid },
+            { RenleFen.enAirlockTMPState.airlockTMPStateValid, AirlockTMPState.Valid },
+            { RenleFen.enAirlockTMPState.airlockTMPStateDuplicate, AirlockTMPState.Duplicate },
+            { RenleFen.enAirlockTMPState.eAirlockTMPStateUnknown, AirlockTMPState.Unknown }
+        };
+
+        /// <summary>
+        /// Returns the value paired with the given one, or throws ArgumentOutOfRangeException for
+        /// paramName when the table does not list it.
+        /// </summary>
+        private static TTo MapOrThrow<TFrom, TTo>(Dictionary<TFrom, TTo> table, TFrom value, string paramName)
+        {
+            TTo result;
+            if (table.TryGetValue(value, out result))
+            {
+                return result;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, value, null);
         }
     }
 }
